The zoom-to-item tutorial step can exit the moment its zoom has finished loading, so the player may barely see the item being pointed out. Let tutorial code ask for the zoomed view to be held for a chosen time first. Steps that don't ask must exit exactly as now.

IsExitConditionMet simply returns IsFinishedLoading, so "the camera is done moving" and "the step may end" are the same moment. For a step whose purpose is to show something, that is awkward: when the action ends the zoom is probably undone, so the camera can turn back as soon as it arrives. Nothing in the class lets a tutorial ask for a pause in between.

I add a settable ZoomHoldDuration in seconds, zero by default, and make only the exit condition wait for it. Putting the wait into IsFinishedLoading would be wrong, because the name promises something about loading, and whoever polls it probably doesn't want to be delayed by viewing time. I also don't read the duration from TutorialActionMessage, since that would mean extending the message data; a property leaves the message alone. The clock is Time.unscaledTime, so a tutorial that sets the time scale to zero can't leave the step stuck in its hold.

The hold starts at the first exit check that finds loading finished. Suppose that check happens at 10.0 and the duration is 2. Today the method returns true at 10.0. With the hold it returns false at 10.0 and at 11.5, and true from 12.0 on. With the default of zero the difference at 10.0 is 0, which satisfies the comparison, so the answer is still true on that same check. A negative duration behaves like zero.

If loading turns unfinished again, the start time is cleared and the hold begins afresh on the next arrival. OnActionStarted clears it too, so a reused action doesn't inherit an old start time. When _cameraController is null there is no zoomed view to hold, so the step exits as soon as IsFinishedLoading is true, whatever the duration. Tests should pin down the zero default, the false-then-true sequence for a positive duration, the restart after an interrupted arrival, and the immediate exit without a camera controller.

@@ -17,9 +17,15 @@
         private TutorialActionCellInfo _cellInfo;
         private TutorialActionPositionInfo _positionInfo;
         private CameraController _cameraController;
+        private float? _holdStartTime;
+
+        // Seconds to keep the zoomed view after the camera is done, before the action may exit.
+        public float ZoomHoldDuration { get; set; }
 
         public override void OnActionStarted()
         {
+            _holdStartTime = null;
+
             Cell cell = _cellInfo.GetCell();
             if (cell == null)
             {
@@ -44,7 +50,21 @@
 
         public override bool IsExitConditionMet()
         {
-            return IsFinishedLoading();
+            if (!IsFinishedLoading())
+            {
+                _holdStartTime = null;
+                return false;
+            }
+
+            // Without a camera controller there is no zoomed view to hold.
+            if (_cameraController == null)
+            {
+                return true;
+            }
+
+            // Unscaled time, so that a paused game cannot keep the hold from running out.
+            _holdStartTime = _holdStartTime ?? Time.unscaledTime;
+            return Time.unscaledTime - _holdStartTime.Value >= ZoomHoldDuration;
         }
 
         public override bool IsFinishedLoading()
